When a day has no day or no night weather card, its temperature line on the day button still puts a degree sign after the localized N/A text. The result looks like a temperature reading that is not there, and a comment documents the quirk instead of fixing it. A missing half should show the localized N/A text on its own. Real temperatures should keep exactly the look they have now: a plus sign above zero, none at zero or below, then the degree sign. The format string and the comments should say the same thing as the output.

Today `SetTemperatureForecastText` sets both `dayText` and `nightText` to `locManager.GetTextByString("NA")`. It replaces each one with the signed temperature only when the matching card from `weatherDay.GetWeatherCard` is not null. Then it builds the label with `string.Format("{0}{2} / {1}{2}", dayText, nightText, degreeSign)`. The degree sign is attached in the format string, not to the number, so it goes after whatever `dayText` and `nightText` hold. That includes the N/A placeholder. The comment above the two `NA` assignments says this outright: a missing card "still shows that text followed by the degree sign".

This is wrong because the degree sign is a unit, and N/A has no unit. A button that reads as the N/A text plus "°" tells the user a value exists but could not be named. "N/A" means no value at all. The same thing happens when only one half is missing, which is probably the usual case near the end of a forecast or for a partial day. A day of 12 with no night card gives "+12° / " followed by the N/A text and a trailing "°". On a small button, that stray symbol is easy to misread.

The cause is where the degree sign is added. The format string cannot tell a formatted number from the placeholder, so the sign has to join the text earlier, at the point where the code knows it has a real temperature. That point is inside the two `if (... != null)` blocks. I'll add `degreeSign` to the result of the existing sign ternary there, and drop the `{2}` slots from the format string so it becomes `"{0} / {1}"`.

I considered leaving the format string alone and passing an empty string as the third argument when a card is missing. That fails when one card is present and the other is not, because a single `{2}` argument serves both halves. I also considered adding a separate formatting helper. It would need the card type or the temperature type as a parameter, and neither is spelled out in this method. The method only uses `var` and `GetTemperature()`. Keeping the change inside the two existing blocks avoids depending on a type I would otherwise have to guess.

The numeric output must stay exactly as it is. I keep the ternary unchanged: `"+" + GetTemperature()` for values above zero, and `GetTemperature().ToString()` otherwise. I wrap it in parentheses and append `degreeSign`. Each number is therefore formatted the same way as before, with the same culture and the same lack of a plus sign at zero. The sign then follows it just as it did through the format string. The parentheses matter. Without them, `+ degreeSign` would bind only to the false branch of the conditional and positive temperatures would lose their sign.

Here are two inputs under the old and new code. For a day of 12 and a night of -2, the old code gives "+12° / -2°". The new code builds "+12°" and "-2°" directly and joins them with " / ", which again gives "+12° / -2°". For a day of 12 with no night card, the old code gives "+12° / " followed by the N/A text and "°". The new code gives "+12° / " followed by the N/A text alone. When both cards are missing, the line becomes the N/A text, " / ", and the N/A text again, with no degree signs. A zero day keeps its unsigned "0°".

Other code that may care: `TemperatureForecastText` is also written by `LockButton`, which sets it to the localized "pro" text, and by `Awake`, which clears it. Neither goes through this formatting, so neither changes. `UpdateButton` still calls `SetTemperatureForecastText` the same way. The two panels that keep a `List<SelectDay_Button>` only hold the buttons and call their public methods. No signature changes, so they compile and behave as before. The licence gate in `OnButtonPress` is not touched.

Two comments become false and need fixing. The first is the one above the `NA` assignments, which describes the degree sign following the placeholder. I'll rewrite it to say a missing card shows the N/A text alone and only real temperatures get the sign. The second is the example comment above `string.Format`. Its "+12° / -2°" example still holds, so I'll keep it and add the one-sided case so the comment covers the new behaviour. The file header says the button shows "its day and night temperatures". I'll add that a missing half shows the localized N/A text, since that is now a deliberate, visible result.

A test should set the day and night cards separately on a `WeatherDay` and assert on `TemperatureForecastText.text`. The cases are both present, day only, night only, and neither. At least one case should have a zero temperature to confirm it has no plus sign but does get the degree sign, and one should have a negative temperature to confirm the minus sign comes through. The N/A cases should compare against whatever `GetTextByString("NA")` returns, not a literal, so the test works under any language. Each such case should check that no "°" follows the placeholder.

I'll also move the `degreeSign` declaration above the placeholder assignments, so the rewritten comment sits next to the N/A text it describes and the sign is declared before both blocks that use it. This only reorders where the local is declared. It does not change any value the method produces beyond the intended removal of the sign from the placeholder.

@@ -1,6 +1,7 @@
 /*
  * One day button that shows the localized weekday, the day's icon and its day and night
- * temperatures. Pressing it makes that day current and raises the general UI update. Without Pro,
+ * temperatures, with the localized N/A text standing alone for a missing half. Pressing it makes
+ * that day current and raises the general UI update. Without Pro,
  * index 3 instead locks the button and opens the buy-Pro popup.
  */
 using System.Globalization;
@@ -47,25 +48,26 @@
         var dayCard = weatherDay.GetWeatherCard(DayTime.Day);
         var nightCard = weatherDay.GetWeatherCard(DayTime.Night);
 
-        // Both sides start as the localized N/A text, so a missing card still shows that text
-        // followed by the degree sign.
+        var degreeSign = "°";
+
+        // Both sides start as the localized N/A text, so a missing card shows that text on its
+        // own. Only a real temperature gets the degree sign.
         var dayText = locManager.GetTextByString("NA");
         var nightText = locManager.GetTextByString("NA");
 
-        var degreeSign = "°";
-
         if (dayCard != null)
         {
-            dayText = dayCard.GetTemperature() > 0 ? "+"+dayCard.GetTemperature() : dayCard.GetTemperature().ToString();
+            dayText = (dayCard.GetTemperature() > 0 ? "+"+dayCard.GetTemperature() : dayCard.GetTemperature().ToString()) + degreeSign;
         }
 
         if (nightCard != null)
         {
-            nightText = nightCard.GetTemperature() > 0 ? "+" + nightCard.GetTemperature() : nightCard.GetTemperature().ToString();
+            nightText = (nightCard.GetTemperature() > 0 ? "+" + nightCard.GetTemperature() : nightCard.GetTemperature().ToString()) + degreeSign;
         }
 
-        // A day of 12 and a night of -2 give "+12° / -2°", and a zero gets no plus sign.
-        TemperatureForecastText.text = string.Format("{0}{2} / {1}{2}", dayText, nightText,degreeSign);
+        // A day of 12 and a night of -2 give "+12° / -2°", and a zero gets no plus sign. A day of
+        // 12 with no night card gives "+12° / " followed by the N/A text without a degree sign.
+        TemperatureForecastText.text = string.Format("{0} / {1}", dayText, nightText);
     }
 
     public void OnButtonPress(int dayIndex)
